The loop resistor fields accept kilo-ohm values, but only in the exact "<number> кОм" form with one space. Typing the unit without the space, as in "4.7кОм" or "10кОм", silently stores the wrong resistance (4000 or 1000 ohms) instead of an error or the intended value. R0, R1 and R2 should all read the number written before the unit, with or without a space.

The kilo-ohm branches of R0HandInd, R1HandInd and R2HandInd find the unit with IndexOf("кОм") > 0. They then ignore where the unit was found and cut the last four characters with Substring(0, value.Length - 4). That only works when the last four characters are the unit plus one character that is not part of the number, such as the single space in front of it. With "10кОм" the cut leaves "1", which parses to 1000 and is stored as R0Hand, R1Hand or R2Hand. With "4.7кОм" it leaves "4.", which gives 4000. The value looks accepted and the normalized text is shown back, so the wrong resistance is easy to miss and then goes into the controller configuration.

The fix is to take everything before the unit's index, trim the whitespace, replace ',' with '.' and parse it invariantly as before. The three setters have the same kilo-ohm code, so I move it into one private static helper placed next to the R0 properties and call it from all three branches. That way the three cannot drift apart again. I keep the surrounding structure as it is: the "Нет" branch of R0HandInd, the plain-number branch with its current-culture parse and cut to hundreds, and the lack of rounding for kilo-ohm input. That last point is documented and relied on ("1,25 кОм" stores 1250), so I leave it alone. The existing guard `if(value.Length < 4) return;` can go. IndexOf > 0 already means at least one character comes before the three unit letters, so the length is always at least 4 there and the early return never runs.

Example values. "4.7 кОм" gives "4.7 " before the unit, "4.7" after trimming, and 4700, which matches the current result that existing tests depend on for R0HandInd and R1HandInd ("2.2 кОм" still gives 2200). "10кОм" now gives 10000 instead of 1000. "4.7кОм" gives 4700 instead of 4000. "2,2 кОм " with a trailing space already worked, because the invariant parse tolerated the leftover space, and it still gives 2200. One difference a caller could notice: text after the unit, such as "4.7 кОм x", used to throw and now reads 4700. Input with nothing numeric before the unit, such as " кОм", still ends in an empty string and throws from Double.Parse before anything is stored. So the rule that unparsable text leaves the stored value unchanged still holds.

The doc comment on R0HandInd says the kilo-ohm form "drops the last four characters". The inline comment says the four dropped characters are the space and the unit. Both become false, so I rewrite them to describe reading the number in front of the unit.

A test should set R0HandInd, R1HandInd and R2HandInd to "4.7кОм" and "10кОм" and expect 4700 and 10000 in the matching R*Hand, with the text shown back as "4700" and "10000". It should also confirm that "4.7 кОм" still gives 4700.

@@ -306,9 +306,22 @@
             }
         }
         /// <summary>
-        /// Accepts "Нет", a plain number of ohms, or a value ending in " кОм". The kilo-ohm form
-        /// drops the last four characters, turns ',' into '.' and multiplies by 1000, so "4.7 кОм"
-        /// becomes 4700. That form is not rounded to hundreds, while plain input is truncated and
+        /// Reads a kilo-ohm value such as "4,7 кОм" or "4.7кОм" into ohms. Everything before the
+        /// unit is taken as the number, surrounding whitespace is ignored and ',' is read as the
+        /// decimal point, so the result does not depend on the current culture. Unparsable text
+        /// throws from Double.Parse.
+        /// </summary>
+        private static int ParseKiloOhm(string value)
+        {
+            String tmp = value.Substring(0, value.IndexOf("кОм")).Trim();
+            tmp = tmp.Replace(',', '.');
+            return (int)(Double.Parse(tmp, CultureInfo.InvariantCulture) * 1000);
+        }
+        /// <summary>
+        /// Accepts "Нет", a plain number of ohms, or a value containing "кОм". The kilo-ohm form
+        /// reads the number in front of the unit, with or without a space, turns ',' into '.' and
+        /// multiplies by 1000, so "4.7 кОм" and "4.7кОм" become 4700. That form is not rounded to
+        /// hundreds, while plain input is truncated and
         /// rounded down. Unparsable text throws from Double.Parse and leaves the stored value
         /// unchanged.
         /// </summary>
@@ -330,17 +343,11 @@
                 else
                 {
                     // The unit is found by IndexOf("кОм") > 0, so at least one character must come
-                    // before it. The four dropped characters are the space and the unit in a value
-                    // written like "2,2 кОм", which ends as 2200.
+                    // before it. Only the text before the unit is read, so "2,2 кОм" and "2,2кОм"
+                    // both end as 2200.
                     if(value.IndexOf("кОм") > 0)
                     {
-                        if(value.Length < 4)
-                            return;
-                        String tmp = value.Substring(0, value.Length - 4);
-                        // A point is used as the decimal separator, so this parse does not depend on
-                        // the current culture.
-                        tmp = tmp.Replace(',', '.');
-                        r0Hand = (int)(Double.Parse(tmp, CultureInfo.InvariantCulture) * 1000);
+                        r0Hand = ParseKiloOhm(value);
                     }
                     else
                     {
@@ -386,13 +393,9 @@
                 // reaches Double.Parse in the plain branch and throws a FormatException.
                 if(value.IndexOf("кОм") > 0)
                 {
-                    if(value.Length < 4)
-                        return;
-                    String tmp = value.Substring(0, value.Length - 4);
-                    tmp = tmp.Replace(',', '.');
                     // The kilo-ohm value is not rounded, so "1,25 кОм" stores 1250 while plain
                     // "1250" stores 1200.
-                    r1Hand = (int)(Double.Parse(tmp, CultureInfo.InvariantCulture) * 1000);
+                    r1Hand = ParseKiloOhm(value);
                 }
                 else
                 {
@@ -433,11 +436,7 @@
                 // such as "Нет".
                 if(value.IndexOf("кОм") > 0)
                 {
-                    if(value.Length < 4)
-                        return;
-                    String tmp = value.Substring(0, value.Length - 4);
-                    tmp = tmp.Replace(',', '.');
-                    r2Hand = (int)(Double.Parse(tmp, CultureInfo.InvariantCulture) * 1000);
+                    r2Hand = ParseKiloOhm(value);
                 }
                 else
                 {
